When the shared set-up for the character tests breaks, the failure says little about where. The tab buttons, the feature buttons and the three after-status rows are each laid out in a loop, and the after-status layout serves the equip scene, its recommend window and the party scene, so a bare exception does not identify the piece. A scene root without its expected component is no clearer.

A set-up failure should name the scene and the piece being laid out, with the original exception kept as the cause. A layout that succeeds must behave exactly as now.

The constructor registers content for three scenes, and each callback takes a component from the scene's root and passes it straight on: to EquipLayout, to PartyLayout, or to a Get of m_listRoot. Nothing on that path says which scene is being prepared. If a field has been renamed in the game or a template is absent, the error comes from deep inside a helper, and the reader has to rebuild the path from the stack trace.

The trace is weakest where several pieces go through one line. In EquipLayout a single loop body looks up tabButton1 to tabButton5, so any of them failing gives the same line number. In PartyLayout the five feature buttons share one statement. In AfterStatusLayout the three row fields are resolved by a Select inside the foreach header, so m_paramObj, m_skillObj and m_changeObj all fail on one line. The name that matters is in a local variable, and an ordinary null reference message never prints it.

The after-status layout has a second ambiguity, because it serves the equip scene's own afterStatus, the recommend window's and the party scene's. The frames above it do tell these apart, but the two in EquipLayout only by line number, and the message reads the same in all three. That argues for context that accumulates as the calls nest, so that the shared layout names its row and whoever called it names the status.

I could write a specific check after every Get, but that would repeat one condition many times and would still miss whatever Get or the component calls throw themselves. Logging each step is the other obvious route. It would make noise for every passing test and leave the reader to match the last printed line to the failure. Putting the context into the exception costs nothing to read when all is well and arrives exactly where the failure is reported.

So I want one small wrapper, Lay, that runs a piece and rethrows anything it throws as an InvalidOperationException whose message is the piece's name, a colon and the original message. The caught exception goes in as the inner one, which keeps its type and stack trace. LayEach does the same for a sequence of names, each name getting its own wrapper. Since the names in these loops are already the field names, the message points directly at what to look for in the game class.

Take the recommend window's status with m_skillObj empty, and assume Get hands back null for it. Today the .transform access throws a NullReferenceException with the runtime's usual text, from a line that covers three rows. With the wrappers the message becomes "CharaEquip scene: recommendWindow: afterStatus: m_skillObj: " followed by that same text. If Get throws its own error instead, its message simply takes the last position.

For a tab the gain is similar. With i at 4 and no button behind the field, the present loop fails in the same place it would for i at 1. The new message starts with "CharaEquip scene: tabButton4: ". I build the five names with Enumerable.Range(1, 5), which gives the same numbers in the same order as the loop running from 1 while i <= 5.

A missing component on the root needs its own check. Wrapping alone would pass null into the layout, and the first named piece, content, would take the blame although the real fault is one level up. LayScene therefore looks at the component first and throws with a message such as "CharaList scene: its root holds no CharaList". This rejects nothing that works today: each of the three callbacks would go on to use .gameObject on something fetched from a null owner, so it could not have finished anyway.

LayScene calls SceneContent itself, with the same scene names and in the same order. That keeps the name used for registration and the name in the message from drifting apart, and it lets the type of root be inferred as it is now. It is an instance method because I do not want to assume that SceneContent is static.

The tutorial flow tests call EquipLayout and StatusTableLayout directly, so those signatures have to stay as they are. Through EquipLayout they gain the piece names without the scene prefix, because the prefix is added only by LayScene. That is acceptable, since such a test already knows which scene it registers. StatusTableLayout keeps its body; the equip and party callers now put statusTable in front of whatever it throws.

On the success path I keep the order of operations. The names are walked lazily and each piece runs before the next begins, so children are created and objects activated in the same sequence. The deck icons are still made from 1 to 4 and still form the same list; the only difference there is that deckRoot is read once per icon instead of once before the query, which is harmless for a plain field read. The recommend window is still reparented, given its Animator and shown last.

The visible difference is the exception type in a broken set-up. Code that caught a NullReferenceException from these layouts would now see an InvalidOperationException, but a test is unlikely to rely on a failed fixture, and the original remains reachable through InnerException. If I pin this down with a test, I would clear one after-status row field, run the equip layout, and check that the message contains both afterStatus and the row's field name and that the innermost exception is the original one. The existing character tests should cover the unchanged success path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Tests.Fragments;
@@ -14,9 +15,9 @@
 		{
 			foreach (var c in Player.Characters) c["fragments_slot"] = 2L;
 			Refresh();
-			SceneContent("CharaEquip", root => EquipLayout(root.GetComponent<CharaEquip>()));
-			SceneContent("PartyCreate", root => PartyLayout(root.GetComponent<PartyCreate>()));
-			SceneContent("CharaList", root => Get<RectTransform>(root.GetComponent<CharaList>(), "m_listRoot").gameObject.SetActive(true));
+			LayScene<CharaEquip>("CharaEquip", EquipLayout);
+			LayScene<PartyCreate>("PartyCreate", PartyLayout);
+			LayScene<CharaList>("CharaList", list => Lay("m_listRoot", () => Get<RectTransform>(list, "m_listRoot").gameObject.SetActive(true)));
 		}
 
 		/// <summary>A fragment the player owns, in the server's state.</summary>
@@ -35,6 +36,27 @@
 
 		protected static void Tap(Thumbnail.ThumbnailBase t) => Click(Get<LongTapButton>(t, "m_button"));
 
+		/// <summary>Lays out the component the scene's root holds; a failure names the scene.</summary>
+		void LayScene<T>(string scene, Action<T> layout) where T : Component => SceneContent(scene, root => Lay(scene + " scene", () =>
+		{
+			var part = root.GetComponent<T>();
+			if (part == null) throw new InvalidOperationException($"its root holds no {typeof(T).Name}");
+			layout(part);
+		}));
+
+		/// <summary>One piece of a layout; what it throws comes out with the piece's name before the message, the cause inside.</summary>
+		static void Lay(string piece, Action layout)
+		{
+			try { layout(); }
+			catch (Exception e) { throw new InvalidOperationException($"{piece}: {e.Message}", e); }
+		}
+
+		/// <summary>The same layout for each of the names, each failing under its own.</summary>
+		static void LayEach(IEnumerable<string> names, Action<string> layout)
+		{
+			foreach (var n in names) Lay(n, () => layout(n));
+		}
+
 		/// <summary>A child of that name holding the component.</summary>
 		protected static T Child<T>(Component parent, string name) where T : Component
 		{
@@ -46,33 +68,35 @@
 		/// <summary>What the equip scene holds: the deck icons, the tab buttons' label, backgrounds and cursor, the buttons' labels, the after-status rows, the recommend window in its animated root.</summary>
 		internal static void EquipLayout(CharaEquip equip)
 		{
-			foreach (var f in new[] { "content", "cardRoot" }) Get<RectTransform>(equip, f).gameObject.SetActive(true);
-			var deck = Get<GameObject>(equip, "deckRoot");
-			Set(equip, "charaIconList", Enumerable.Range(1, 4).Select(i => Child<Image>(deck.transform, "chara" + i)).ToList());
-			for (int i = 1; i <= 5; i++)
+			LayEach(new[] { "content", "cardRoot" }, f => Get<RectTransform>(equip, f).gameObject.SetActive(true));
+			Lay("deckRoot", () => Set(equip, "charaIconList", Enumerable.Range(1, 4).Select(i => Child<Image>(Get<GameObject>(equip, "deckRoot").transform, "chara" + i)).ToList()));
+			LayEach(Enumerable.Range(1, 5).Select(i => "tabButton" + i), f =>
 			{
-				var tab = Get<Button>(equip, "tabButton" + i);
+				var tab = Get<Button>(equip, f);
 				Child<TextMeshProUGUI>(tab, "TextMeshPro Text");
 				foreach (var n in new[] { "Image", "Image_kisekae", "Cursol" }) Child<RectTransform>(tab, n);
-			}
-			foreach (var b in new[] { "modeChangeButton", "equipButton" }) Child<TextMeshProUGUI>(Get<Button>(equip, b), "TextMeshPro Text");
-			AfterStatusLayout(Get<AfterStatus>(equip, "afterStatus"));
-			StatusTableLayout(Get<StatusTable>(equip, "statusTable"));
-			var window = Get<RecommendWindow>(equip, "recommendWindow");
-			window.transform.SetParent(Get<GameObject>(equip, "recommendWindowRoot").transform, false);
-			window.transform.parent.gameObject.AddComponent<Animator>();
-			foreach (var f in new[] { "beforeRoot", "afterRoot" }) Get<GameObject>(window, f).SetActive(true);
-			AfterStatusLayout(Get<AfterStatus>(window, "afterStatus"));
-			window.gameObject.SetActive(true);
+			});
+			LayEach(new[] { "modeChangeButton", "equipButton" }, b => Child<TextMeshProUGUI>(Get<Button>(equip, b), "TextMeshPro Text"));
+			Lay("afterStatus", () => AfterStatusLayout(Get<AfterStatus>(equip, "afterStatus")));
+			Lay("statusTable", () => StatusTableLayout(Get<StatusTable>(equip, "statusTable")));
+			Lay("recommendWindow", () =>
+			{
+				var window = Get<RecommendWindow>(equip, "recommendWindow");
+				window.transform.SetParent(Get<GameObject>(equip, "recommendWindowRoot").transform, false);
+				window.transform.parent.gameObject.AddComponent<Animator>();
+				LayEach(new[] { "beforeRoot", "afterRoot" }, f => Get<GameObject>(window, f).SetActive(true));
+				Lay("afterStatus", () => AfterStatusLayout(Get<AfterStatus>(window, "afterStatus")));
+				window.gameObject.SetActive(true);
+			});
 		}
 
 		/// <summary>What the party scene holds: the list roots shown, the feature buttons' cursors, the after-status rows.</summary>
 		static void PartyLayout(PartyCreate party)
 		{
-			foreach (var f in new[] { "deckRoot", "partyRoot" }) Get<RectTransform>(party, f).gameObject.SetActive(true);
-			foreach (var b in new[] { "atkButton", "defButton", "hpButton", "tecButton", "mndButton" }) Child<RectTransform>(Get<Button>(party, b), "Cursol");
-			AfterStatusLayout(Get<AfterStatus>(party, "afterStatus"));
-			StatusTableLayout(Get<StatusTable>(party, "statusTable"));
+			LayEach(new[] { "deckRoot", "partyRoot" }, f => Get<RectTransform>(party, f).gameObject.SetActive(true));
+			LayEach(new[] { "atkButton", "defButton", "hpButton", "tecButton", "mndButton" }, b => Child<RectTransform>(Get<Button>(party, b), "Cursol"));
+			Lay("afterStatus", () => AfterStatusLayout(Get<AfterStatus>(party, "afterStatus")));
+			Lay("statusTable", () => StatusTableLayout(Get<StatusTable>(party, "statusTable")));
 		}
 
 		/// <summary>What the status table prefab holds: its first tab, the card, param and skill row templates with their parts; shown.</summary>
@@ -95,12 +119,13 @@
 		/// <summary>What the after-status prefab holds: its grid, its row templates' texts, icon, arrow and colon; shown as in its scene.</summary>
 		static void AfterStatusLayout(AfterStatus status)
 		{
-			foreach (var row in new[] { "m_paramObj", "m_skillObj", "m_changeObj" }.Select(f => Get<GameObject>(status, f).transform))
+			LayEach(new[] { "m_paramObj", "m_skillObj", "m_changeObj" }, f =>
 			{
+				var row = Get<GameObject>(status, f).transform;
 				foreach (var n in new[] { "Text_name", "Text_now", "Text_after" }) Child<TextMeshProUGUI>(row, n);
 				Child<Image>(row, "icon");
 				foreach (var n in new[] { "arrow", "colon" }) Child<RectTransform>(row, n);
-			}
+			});
 			status.gameObject.AddComponent<GridLayoutGroup>();
 			status.gameObject.SetActive(true);
 		}
